Combining two sets of attributes loses the movement flags. Whichever operator is used, CanAttackWhileWalking, Flying, Luring and Trampling are false in the result, even when both operands have them set. A flying hero type stops flying once an item bonus is added, and an item cannot grant an ability at all.

Flags should survive both + and *: if either operand has a flag, the result has it too. Adding Attributes(0) or multiplying by Attributes(1) should leave flags untouched. Numeric results must stay exactly as they are, and the comments should describe the new rule.

Both operators build a fresh Attributes with an object initializer that names ten numeric properties and nothing else. The parameterless constructor behind that initializer starts every flag at false, so the four flags never receive a value from either operand. The header comment states this openly, but stating it does not make it useful. The class is meant to describe a hero type together with the temporary changes items make to it, and its own documentation tells callers to add those values to get the actual attributes. For flags, that advice gives the wrong answer.

The effect matters because callers read flags from the attributes a creature ends up with. CreatureBase starts from BaseAttributes.Clone() and checks Attributes.CanAttackWhileWalking when deciding whether an attacking creature may act, and Creature picks its flying or walking state from Attributes.Flying. A clone keeps the flags because it is a memberwise copy, while a sum drops them. If the same creature is then combined with an item, which is probably what happens when a power-up is applied, it quietly turns into a creature without abilities.

Take a base with Speed 2 and Flying true, plus a bonus built from Attributes(0) with Speed 0.5. Today the sum has Speed 2.5 and Flying false. What I want is Speed 2.5 and Flying true. The reverse case matters just as much: a walking base with Flying false and an item with Flying true gives false today and should give true, since granting an ability is a natural thing for an item to do.

For addition, a logical or is the obvious rule. It is symmetric like numeric addition, several items can be summed in any order without changing which flags come out, and false is its neutral value. That last property fits Attributes(0), whose flags are all false, so adding an empty set stays a true no-op.

Multiplication needs more thought, because the tempting analogy is that times means and. I reject that. A multiplier is built from Attributes(1), and that constructor sets only numbers and leaves the flags false. With and, every ordinary multiplier would strip Flying and Trampling from the creature it scales, which is exactly the defect I am removing. Making Attributes(1) start with its flags true would rescue and, but it would alter what the constructor returns to everyone, and it would make a value of 1 behave in a surprising way compared with 0. So or applies under both operators.

A concrete multiplier shows it. Let the left side have Experience 10, Speed 4 and Trampling true, and let the right side be Attributes(1) with Speed set to 1.5. Today the product has Experience 10, Speed 6 and Trampling false. Under the new rule the numbers are the same and Trampling is true. With and it would still be false, because the multiplier never mentions Trampling.

The price of this rule is that no operand can take an ability away. A false flag means that this set does not grant the ability, not that it forbids it. With a plain bool there is no way to tell the two apart, and supporting removal would need a third state and a change of property type that callers such as the loader, which assigns a parsed bool to Luring, would notice. I don't think that is justified here, so I write the meaning of false down beside the properties instead.

The smallest version of this would append the four flags to each of the two initializers. It would work, but the two lists are already the same ten names differing only in the operator, and they leave out the same four properties. Extending both keeps that trap open for the next property someone introduces. I prefer one private helper, Combine, that holds the whole list once, with each operator passing in the arithmetic it stands for. The flag rule then exists in a single place, and the two operators cannot drift apart on it.

Combine takes two operations rather than one, because Experience is an int while the other numbers are floats. Sending Experience through float arithmetic and casting back would lose precision for large values, and the comment on multiplication promises that it is handled as an integer. A separate integer operation keeps that promise. The lambdas passed in capture nothing, so they hold no state from one call to the next, and ten small delegate calls per combination are a negligible cost for what this does. Func lives in the System namespace, so that import is needed next to the existing Linq one.

Numeric behaviour does not move. Each field is still the left value and the right value put through the same operator, in the same operand order, and the result is still a new object that leaves both operands alone. A null operand still fails with a null reference on the first property read, as it does now. The warning that multiplying by Attributes() zeroes the numbers also remains true and stays in the comment, although the flags of the other operand now come through that product.

What callers will notice is limited to flags. A combined result can now report true where it was always false before. Code that copies flags across by hand after combining gets the same answer for abilities already present in its base, so such a workaround stays harmless, though it might undo a flag granted by an item if it overwrites it with the base value. Whether any caller does this still has to be checked. Likewise, an item definition that sets a flag which had no effect until now will start to have one, and I consider that the intended meaning of the data.

Several comments become false or incomplete with this change and have to follow it. The header says the flags come back false and limits neutrality to numeric fields; both statements must go. The comment in the integer constructor should explain that false flags are neutral under both operators, since that is what makes 0 and 1 work as starting points. The class summary, the parameterless constructor and the constructor taking experience and speed each gain a short remark on how flags behave, because that is where someone building a hero type or an item will look.

Tests should pin the truth table for each of the four flags under both operators: set on the left only, set on the right only, set on both, and set on neither. Checking each flag separately matters, because a mistake such as reading Luring while assigning Flying would slip past a test that sets all four at once.

Beyond that, I would test neutrality directly. A fully populated object with mixed flags, added to Attributes(0) or multiplied by Attributes(1), should match the original in every property, in both operand orders. One test should use distinct values for all ten numbers under each operator to prove the shared helper pairs fields correctly, with an Experience above 16777216, such as 16777217, so that an accidental trip through float shows up. A last check that both operands are unchanged afterwards completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Holds a creature's numeric stats and movement flags, and combines sets of them field by field
- * with + and *, so base values can be summed with item bonuses or scaled by multipliers. Both
- * operators only touch the ten numeric fields. The four flags CanAttackWhileWalking, Flying,
- * Luring and Trampling come back false in the result. Attributes(0) is the neutral value for + and
- * Attributes(1) the neutral value for * on those numeric fields.
+ * with + and *, so base values can be summed with item bonuses or scaled by multipliers. The ten
+ * numeric fields are added or multiplied. The four flags CanAttackWhileWalking, Flying, Luring and
+ * Trampling follow one rule under both operators: a flag is set in the result if either operand
+ * sets it. Attributes(0) is therefore the neutral value for + and Attributes(1) the neutral value
+ * for *, on numeric fields and flags alike.
  */
+using System;
 using System.Linq;
 
 
@@ -17,11 +19,16 @@
     /// 
     /// To get the actual attributes, you have to add the values from
     /// hero type and all items thats should be taken into consideration.
+    /// A flag is set in the sum if the hero type or at least one of the
+    /// items sets it.
     /// 
     /// </summary>
     public class Attributes
     {
         #region Fields
+        // The bool fields are abilities. True grants the ability. False only means that this set of
+        // values does not grant it; it does not take the ability away when sets are combined.
+
         public float AttackRate { get; set; }
         public bool CanAttackWhileWalking { get; set; }
         public int Experience { get; set; }
@@ -41,7 +48,8 @@
         #region Constructors
 
         /// <summary>
-        /// All numeric fields start at 0 and all flags at false.
+        /// All numeric fields start at 0 and all flags at false, so adding this object to another
+        /// one changes neither its stats nor its flags.
         /// </summary>
         public Attributes()
             : this(0)
@@ -53,8 +61,9 @@
         /// </summary>
         public Attributes(int val)
         {
-            // Sets every numeric field to the same value and leaves the flags false. Passing 1
-            // builds a multiplier that leaves stats unchanged under *.
+            // Sets every numeric field to the same value and leaves the flags false. A false flag
+            // is neutral under both operators, so passing 0 builds a bonus for + and passing 1 a
+            // multiplier for * that leave the stats and flags of the other operand unchanged.
             AttackRate = val;
             Experience = val;
             Life = val;
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Life starts equal to maxLife, so the creature begins at full health. Mana, MaxMana,
-        /// LifeRegenerationRate and ManaRechargeRate stay 0.
+        /// LifeRegenerationRate and ManaRechargeRate stay 0 and all flags stay false. Flags that
+        /// are set on the object afterwards are kept by + and *.
         /// </summary>
         public Attributes(int experience, float attackRate, int maxLife, float speed, float turningSpeed)
         {
@@ -88,45 +98,24 @@
         #region Operators
 
         /// <summary>
-        /// Example: Speed 2 plus an item's Speed 0.5 gives 2.5. Neither operand is changed; a new
-        /// object is returned.
+        /// Example: Speed 2 plus an item's Speed 0.5 gives 2.5. A flag set in either operand is set
+        /// in the result, so an item can grant Flying, and a flying creature keeps it when an item
+        /// without the flag is added. Neither operand is changed; a new object is returned.
         /// </summary>
         public static Attributes operator +(Attributes left, Attributes right)
         {
-            return new Attributes()
-            {
-                AttackRate = left.AttackRate + right.AttackRate,
-                Experience = left.Experience + right.Experience,
-                Life = left.Life + right.Life,
-                LifeRegenerationRate = left.LifeRegenerationRate + right.LifeRegenerationRate,
-                Mana = left.Mana + right.Mana,
-                ManaRechargeRate = left.ManaRechargeRate + right.ManaRechargeRate,
-                MaxLife = left.MaxLife + right.MaxLife,
-                MaxMana = left.MaxMana + right.MaxMana,
-                Speed = left.Speed + right.Speed,
-                TurningSpeed = left.TurningSpeed + right.TurningSpeed
-            };
+            return Combine(left, right, (l, r) => l + r, (l, r) => l + r);
         }
 
         /// <summary>
         /// Experience is multiplied as an integer. A multiplier built with Attributes() zeroes
-        /// every numeric field, so multipliers need Attributes(1) as their base.
+        /// every numeric field, so multipliers need Attributes(1) as their base. Flags combine as
+        /// they do under +: a flag set in either operand is set in the result. Attributes(1) has
+        /// all flags false and must not clear the flags of the creature it scales.
         /// </summary>
         public static Attributes operator *(Attributes left, Attributes right)
         {
-            return new Attributes()
-            {
-                AttackRate = left.AttackRate * right.AttackRate,
-                Experience = left.Experience * right.Experience,
-                Life = left.Life * right.Life,
-                LifeRegenerationRate = left.LifeRegenerationRate * right.LifeRegenerationRate,
-                Mana = left.Mana * right.Mana,
-                ManaRechargeRate = left.ManaRechargeRate * right.ManaRechargeRate,
-                MaxLife = left.MaxLife * right.MaxLife,
-                MaxMana = left.MaxMana * right.MaxMana,
-                Speed = left.Speed * right.Speed,
-                TurningSpeed = left.TurningSpeed * right.TurningSpeed
-            };
+            return Combine(left, right, (l, r) => l * r, (l, r) => l * r);
         }
         #endregion
 
@@ -139,6 +128,36 @@
             // changed on its own.
             return (Attributes)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the result of both operators. The numeric fields go through the given operation,
+        /// Experience through its own one so that it stays in integer arithmetic. The flags do not
+        /// depend on the operation. A new field has to be listed here to take part in + and *.
+        /// </summary>
+        private static Attributes Combine(
+            Attributes left,
+            Attributes right,
+            Func<float, float, float> combineStat,
+            Func<int, int, int> combineExperience)
+        {
+            return new Attributes()
+            {
+                AttackRate = combineStat(left.AttackRate, right.AttackRate),
+                CanAttackWhileWalking = left.CanAttackWhileWalking || right.CanAttackWhileWalking,
+                Experience = combineExperience(left.Experience, right.Experience),
+                Flying = left.Flying || right.Flying,
+                Life = combineStat(left.Life, right.Life),
+                LifeRegenerationRate = combineStat(left.LifeRegenerationRate, right.LifeRegenerationRate),
+                Luring = left.Luring || right.Luring,
+                Mana = combineStat(left.Mana, right.Mana),
+                ManaRechargeRate = combineStat(left.ManaRechargeRate, right.ManaRechargeRate),
+                MaxLife = combineStat(left.MaxLife, right.MaxLife),
+                MaxMana = combineStat(left.MaxMana, right.MaxMana),
+                Speed = combineStat(left.Speed, right.Speed),
+                Trampling = left.Trampling || right.Trampling,
+                TurningSpeed = combineStat(left.TurningSpeed, right.TurningSpeed)
+            };
+        }
     }
 
 }
